When the roster is filled with AI players, nobody can pick up a controller and join. A pending gamepad's Start press or a keyboard's Enter press is ignored until something removes an AI player. The same happens when a device connects while the roster is full: it is just queued. Games that pad the roster with AI up to four players therefore lock out late human players.

I want an opt-in setting that lets a joining local player take over an AI player's slot when the roster is full. Left off, admission should behave exactly as it does today.

PlayerManager admits local players in two places. AddPlayer is reached from OnPlayerJoined and from the pending loop. It checks `m_activePlayers.Count < MaxPlayers` and either builds a LocalPlayer at the lowest free index or appends the input to `m_inActivePlayers`. The pending loop in Update only calls AddPlayer when a Start or Enter press coincides with `m_activePlayers.Count < MaxPlayers`. Its own comment says that AI players count toward MaxPlayers, so a full roster of AI blocks joining. That is the gap. AddAIPlayers is meant to pad the roster up to a target count, and the tests use targets like 3. Once the roster reaches four, a human who presses Start is silently ignored.

The fix has to live where capacity is decided. I'll introduce one private helper, FreeSlotForLocalPlayer, that answers "is there room for a local player now?" If the count is already below MaxPlayers it returns true and does nothing. If the roster is full and the new public option LocalPlayersReplaceAI is off, it returns false, which is today's answer. If the option is on, it removes one AIPlayer, posts a PlayerLeftMessage for it, and returns true. If the roster is full of local players only, it returns false. Both AddPlayer and the pending loop then ask this helper instead of comparing the count themselves. The policy is written once, and both paths stay consistent.

I considered other routes. One is to have the pending loop call RemoveAllAIPlayers, but that would strip every bot to admit one human and leave the game short-handed. Another is to lower the cap in AddAIPlayers so it leaves a slot open, but that changes what AddAIPlayers(targetCount) delivers to existing callers, and the tests call it directly. Replacing a single AI player keeps the roster size the caller asked for. The option defaults to false, so nothing changes for anyone who does not opt in.

Which AI player goes? I pick the one with the highest Index. The choice is deterministic, so a test can pin it, and the lower-numbered AI players keep their colours. The new local player then takes the lowest free index, as before. With AI at 0 through 3, the bot at 3 leaves and the human gets index 3 and the yellow colour. With a local player at 0 and AI at 1, 2 and 3, again the bot at 3 leaves and the newcomer gets 3.

Ordering inside the pending loop matters. The current condition evaluates the capacity check first, which is harmless because it has no side effects. The helper does have side effects, so it must only run after a join press is confirmed. Otherwise every pending input would evict a bot each frame. I'll compute the press into a local bool first and write `pressedJoin && FreeSlotForLocalPlayer()` so short-circuiting guarantees this. After the helper returns true the count is below MaxPlayers. The nested call in AddPlayer then finds room immediately and removes no second AI player, and the comment about AddPlayer adding rather than re-queuing stays true with slightly different wording.

In AddPlayer the device check runs before the capacity check, so an input with neither gamepad nor keyboard is still dropped without costing a bot its slot. The comment saying indices stay within 0..3 also stays correct. Whenever the helper says yes, fewer than MaxPlayers are active, so the index search still stops below MaxPlayers.

For announcements, the evicted AI player gets a PlayerLeftMessage, then the local player gets a PlayerJoinedMessage through the existing AddPlayer path. Listeners see a leave followed by a join, which matches how RemoveAllAIPlayers and AddPlayer already report changes. In the helper I remove first and post afterwards, as RemoveAllAIPlayers does.

Here is an example under the present lines. AddAIPlayers(4) gives AI at 0, 1, 2 and 3, and a pending keyboard presses Enter. `m_activePlayers.Count < MaxPlayers` is false, so nothing happens and the input stays pending indefinitely. Under the new lines with the option off, the result is identical. With it on, the helper removes the AI at index 3 and posts PlayerLeftMessage. AddPlayer then sees a count of 3, builds LocalPlayer(3, input) and posts PlayerJoinedMessage. ActivePlayerCount remains 4. A second pending gamepad pressing Start in the same frame would evict the bot at 2 and take index 2.

Besides the code, the file header describing the admission policy and the NOTE comment in AddPlayer both describe "pending when at capacity". They become incomplete and need to mention the AI replacement. The property gets a summary stating it is off by default. No existing caller changes. HUDScreen, the menu navigator and the character controller only use ActivePlayers and Player, and the tests' use of AddAIPlayers and RemoveAllAIPlayers behaves as before.

Tests should pin three things. With the option off and a roster full of AI, a simulated join leaves the input pending and the count unchanged. With it on, the count stays at MaxPlayers, the AI at the highest index is gone, and a LocalPlayer holds that index. The PlayerLeftMessage precedes the PlayerJoinedMessage. A full roster of local players must still queue the newcomer even with the option on.

@@ -2,7 +2,8 @@
  * Turns input devices into players and keeps the active roster. Player is a neutral input
  * interface: LocalPlayer answers from one gamepad or keyboard, AIPlayer from flags its Update sets
  * and its getters consume. PlayerManager admits a PlayerInput as a LocalPlayer at the lowest free
- * index while fewer than MaxPlayers are active and parks it as pending otherwise; each frame it
+ * index while fewer than MaxPlayers are active. At capacity it gives the input an AI player's
+ * slot when LocalPlayersReplaceAI is set and parks it as pending otherwise; each frame it
  * lets local players leave and pending inputs join. Every roster change is announced through
  * GM.Post as a PlayerJoinedMessage or PlayerLeftMessage.
  */
@@ -354,6 +355,11 @@
     public PlayerInputManager InputManager { get; private set; }
     public int ActivePlayerCount { get { return m_activePlayers.Count; } }
     public IList<Player> ActivePlayers { get { return m_activePlayers; } }
+    /// <summary>
+    /// When set, a local player joining a full roster takes the slot of the AI player with the
+    /// highest index instead of waiting as pending. Off by default, so AI players keep their slots.
+    /// </summary>
+    public bool LocalPlayersReplaceAI { get; set; }
 
     List<Player> m_activePlayers = new List<Player>();
     /// <summary>
@@ -448,14 +454,16 @@
             PlayerInput input = m_inActivePlayers[i];
             Gamepad foundGamePad = input.devices.FirstOrDefault(a => a is Gamepad) as Gamepad;
             Keyboard foundKeyboard = input.devices.FirstOrDefault(a => a is Keyboard) as Keyboard;
-            // AI players count toward MaxPlayers, so a full roster of AI blocks joining.
-            if (m_activePlayers.Count < MaxPlayers &&
-                ((foundGamePad != null && foundGamePad.startButton.wasPressedThisFrame) ||
-                (foundKeyboard != null && foundKeyboard.enterKey.wasPressedThisFrame)))
+            bool pressedJoin = (foundGamePad != null && foundGamePad.startButton.wasPressedThisFrame) ||
+                (foundKeyboard != null && foundKeyboard.enterKey.wasPressedThisFrame);
+            // AI players count toward MaxPlayers, so a full roster blocks joining unless
+            // LocalPlayersReplaceAI lets an AI player give up its slot. A slot is only freed on a
+            // join press.
+            if (pressedJoin && FreeSlotForLocalPlayer())
             {
                 m_inActivePlayers.RemoveAt(i);
                 --i;
-                // Capacity was just checked, so AddPlayer adds rather than re-queues, at the
+                // A slot was just made free, so AddPlayer adds rather than re-queues, at the
                 // lowest free index.
                 AddPlayer(input);
             }
@@ -478,9 +486,9 @@
 
         // NOTE: Manually assigning a player to a device uses this method, and we need
         //       to respect this in terms of the player admission policy. If we are
-        //       already at capacity, put the device in a pending list then wait
-        //       until a slot is free.
-        if (m_activePlayers.Count < MaxPlayers)
+        //       already at capacity and no AI player may give up its slot, put the
+        //       device in a pending list then wait until a slot is free.
+        if (FreeSlotForLocalPlayer())
         {
             // Indices stay distinct within 0..3, so with fewer than MaxPlayers active this search
             // stops below MaxPlayers.
@@ -504,6 +512,31 @@
         }
     }
 
+    /// <summary>
+    /// Makes room for a local player: true when a slot is already free, or when
+    /// LocalPlayersReplaceAI is set and an AI player was removed to free one. The AI player with
+    /// the highest index goes first and is announced with a PlayerLeftMessage.
+    /// </summary>
+    bool FreeSlotForLocalPlayer()
+    {
+        if (m_activePlayers.Count < MaxPlayers)
+        {
+            return true;
+        }
+        if (!LocalPlayersReplaceAI)
+        {
+            return false;
+        }
+        Player aiPlayer = m_activePlayers.Where(a => a is AIPlayer).OrderByDescending(a => a.Index).FirstOrDefault();
+        if (aiPlayer == null)
+        {
+            return false;
+        }
+        m_activePlayers.Remove(aiPlayer);
+        GM.Post(new PlayerLeftMessage(aiPlayer));
+        return true;
+    }
+
     void RemovePlayer(PlayerInput input)
     {
         Debug.LogFormat("{0} has left", input.name);
